In the treasury movements verifier screen, the five account-level filter boxes each carry their own copy of the account search. Levels 2, 3 and 4 also repeat the same rule that limits the results to children of the keys typed in the level above. The copies differ only in the level number and the boxes, so any change to the search has to be made in several places that are easy to let drift. The account search should be stated once for all five levels. Every level must search exactly as it does today, including level 5, which ignores the level above.

The constructor wires a key-down handler to each of the five account boxes. Every one ends in the same FiltrarBusqueda call: entity type CuentaTesoreriaNivel, the box itself, true, null, "LineaImpresion", the level number and a condition text. Levels 1 and 5 pass a literal condition. Levels 2, 3 and 4 build theirs in a local pWhere and extend it when the box above holds text.

What varies between these handlers is small: the level number, the box that receives the result and, for the middle three, the box above. Everything else is copied. The copies are also wrapped differently, so the condition on the upper box sits on one line for level 2 and is spread over several for levels 3 and 4. That makes it slow to confirm that the three blocks do the same thing, which they do.

The cost shows up when the search has to change. If the property name "LineaImpresion" or the form of the parent restriction changes, five calls or three conditions have to change together, and a missed one still compiles. The level number is worse: in each block it appears once inside the condition text and once as an argument, and nothing ties the two together.

I want one private method, BuscarCuentaTesoreria, that takes the shared search helper, the key, the level, the box for that level and optionally the box above it. It builds the level condition from the number, adds the parent restriction when an upper box is given and has text, and makes the single FiltrarBusqueda call. Because the same nivel value feeds both the text and the argument, they can no longer disagree.

A loop over levels 1 to 5 is the other obvious shape. I decide against it because level 5 does not follow the rule of levels 2 to 4: its present handler has no parent restriction, and a comment beside it says so. A loop would need a special case for that level, plus a lookup of the boxes by name and a copy of the counter for the lambda. Five explicit registrations keep the exception readable, since level 5 simply passes no upper box.

It is tempting to chain level 5 to level 4 while I am here, but that would change what the user finds in that box. The comment treats the difference as known, so this work preserves it. Level 1 has no upper box either, so both use the default null and get only their level condition.

Take level 3 with "10-20" typed in the level 2 box. Today pWhere starts as " where obj.NumeroNivel = 3 " and gains " and obj.Padre.Clave in(10,20) ", because Replace turns the hyphen into a comma. In the new method the first part is " where obj.NumeroNivel = " followed by 3 and a single space, which is the same text, and the second part is joined from the same pieces in the same order. The result is identical down to the two spaces before the word and.

For level 5 with "30" typed in the level 4 box, today's handler passes " where obj.NumeroNivel = 5 " and never looks at the level 4 box. With the new method cajaNivelSuperior is null, so the condition short-circuits before reading any text and the same string goes through. An empty level 1 box gives the same kind of outcome for level 2: IsNullOrEmpty is true, and only " where obj.NumeroNivel = 2 " is sent.

Timing matters here, so I pass the upper box and not its text. The handlers read the text when a key is pressed, not when the constructor runs. Passing the control keeps the read inside the method, next to the test that guards it. The search helper created in the constructor is passed along as well, which keeps one instance shared by all the lookups without promoting it to a field for the sake of five calls.

Two types deserve a check when this compiles. The handlers forward a.Key, which is probably the Key enumeration from System.Windows.Input, so the method declares its parameter that way. The level was a literal and becomes an int variable, which is fine if FiltrarBusqueda takes an int there, as it probably does. If either guess were wrong the compiler would reject the call, so neither can turn into a silent change at run time.

One comment needs mending. The note above helperBG says that each handler passes the entity type and the receiving box. For the account levels the entity type moves into the shared method, so the note has to say that. The comments above level 2 and above level 5 describe the resulting search, not how it is coded, and they stay true. The new method is private and the constructor keeps its parameters, so the main window, which opens this screen with an empty string, is unaffected.

A test should pin the condition text and the level argument for each of the five boxes. For levels 2 to 4 it should cover an empty upper box, a single key such as "10", and "10-20". For level 5 it should fill the level 4 box and confirm that the condition still holds only the level. The handlers hang on real controls, so the practical form is probably a manual pass through the screen: type keys in each level, open the search in the next one, and compare the offered accounts with what the screen offers now. Level 4 with keys typed in level 3 is worth particular care, since a wrong upper box in a registration is a mistake the compiler cannot catch.

@@ -77,7 +77,8 @@
 
             Loaded += VerificadorMovimientosCuentasXCobrar_Loaded;
             // One search helper is shared by all the lookup handlers below; each handler passes
-            // the entity type to search and the box that receives the result.
+            // the entity type to search and the box that receives the result. The account-level
+            // handlers pass their level and boxes to BuscarCuentaTesoreria, which sets the type.
             ServiciosBusquedaGenerica helperBG = new ServiciosBusquedaGenerica();
             txtFiltroEmpresa.CajaTexto_KeyDown += (s, a) =>
                                                       helperBG.FiltrarBusqueda(a.Key, typeof (Empresa),
@@ -102,65 +103,25 @@
 
             //Cuentas
             txtFiltroCuentaTesoreria1.CajaTexto_KeyDown += (s, a) =>
-                                                                   helperBG.FiltrarBusqueda(a.Key, typeof (CuentaTesoreriaNivel),
-                                                                           txtFiltroCuentaTesoreria1, true, null, "LineaImpresion", 1,
-                                                                           " where obj.NumeroNivel = 1 ");
+                                                               BuscarCuentaTesoreria(helperBG, a.Key, 1,
+                                                                       txtFiltroCuentaTesoreria1);
             // Levels 2 to 4 narrow the search to children of the keys typed in the box above. For
             // example, level-1 text "10-20" becomes " and obj.Padre.Clave in(10,20) " because '-'
             // is turned into ','. When the box above is empty, only the level condition applies.
             txtFiltroCuentaTesoreria2.CajaTexto_KeyDown += (s, a) =>
-                                                               {
-                                                                   string pWhere = " where obj.NumeroNivel = 2 ";
-                                                                   if (!string.IsNullOrEmpty(this.txtFiltroCuentaTesoreria1.Text))
-                                                                   {
-                                                                       pWhere += " and obj.Padre.Clave in(" +
-                                                                                 this.txtFiltroCuentaTesoreria1.Text.Replace
-                                                                                         ('-', ',') + ") ";
-                                                                   }
-                                                                   helperBG.FiltrarBusqueda(a.Key,
-                                                                           typeof (CuentaTesoreriaNivel),
-                                                                           txtFiltroCuentaTesoreria2, true, null, "LineaImpresion", 2,
-                                                                           pWhere);
-                                                               };
+                                                               BuscarCuentaTesoreria(helperBG, a.Key, 2,
+                                                                       txtFiltroCuentaTesoreria2, txtFiltroCuentaTesoreria1);
             txtFiltroCuentaTesoreria3.CajaTexto_KeyDown += (s, a) =>
-                                                               {
-                                                                   string pWhere = " where obj.NumeroNivel = 3 ";
-                                                                   if (
-                                                                           !string.IsNullOrEmpty(
-                                                                                   this.txtFiltroCuentaTesoreria2.Text))
-                                                                   {
-                                                                       pWhere += " and obj.Padre.Clave in(" +
-                                                                                 this.txtFiltroCuentaTesoreria2.Text.Replace(
-                                                                                         '-', ',') + ") ";
-                                                                   }
-                                                                   helperBG.FiltrarBusqueda(a.Key,
-                                                                           typeof (CuentaTesoreriaNivel),
-                                                                           txtFiltroCuentaTesoreria3, true, null, "LineaImpresion", 3,
-                                                                           pWhere);
-                                                               };
+                                                               BuscarCuentaTesoreria(helperBG, a.Key, 3,
+                                                                       txtFiltroCuentaTesoreria3, txtFiltroCuentaTesoreria2);
             txtFiltroCuentaTesoreria4.CajaTexto_KeyDown += (s, a) =>
-                                                               {
-                                                                   string pWhere = " where obj.NumeroNivel = 4 ";
-                                                                   if (
-                                                                           !string.IsNullOrEmpty(
-                                                                                   this.txtFiltroCuentaTesoreria3.Text))
-                                                                   {
-                                                                       pWhere += " and obj.Padre.Clave in(" +
-                                                                                 this.txtFiltroCuentaTesoreria3.Text.Replace
-                                                                                         ('-', ',') +
-                                                                                 ") ";
-                                                                   }
-                                                                   helperBG.FiltrarBusqueda(a.Key,
-                                                                           typeof (CuentaTesoreriaNivel),
-                                                                           txtFiltroCuentaTesoreria4, true, null, "LineaImpresion", 4,
-                                                                           pWhere);
-                                                               };
+                                                               BuscarCuentaTesoreria(helperBG, a.Key, 4,
+                                                                       txtFiltroCuentaTesoreria4, txtFiltroCuentaTesoreria3);
             // Level 5 uses only its level condition and adds no parent restriction, unlike levels
             // 2 to 4.
             txtFiltroCuentaTesoreria5.CajaTexto_KeyDown += (s, a) =>
-                                                               helperBG.FiltrarBusqueda(a.Key, typeof (CuentaTesoreriaNivel),
-                                                                       txtFiltroCuentaTesoreria5, true, null, "LineaImpresion", 5,
-                                                                       " where obj.NumeroNivel = 5 ");
+                                                               BuscarCuentaTesoreria(helperBG, a.Key, 5,
+                                                                       txtFiltroCuentaTesoreria5);
 
             // Choosing a level count in this combo decides how many account boxes can be filled
             // in.
@@ -169,6 +130,22 @@
 
 
         #region Métodos
+
+        /// <summary>
+        /// Searches the treasury accounts of one level for its filter box. When cajaNivelSuperior
+        /// is given and has text, only children of the keys typed there are searched.
+        /// </summary>
+        private void BuscarCuentaTesoreria(ServiciosBusquedaGenerica helperBG, Key tecla, int nivel,
+                CajaTexto cajaNivel, CajaTexto cajaNivelSuperior = null)
+        {
+            string pWhere = " where obj.NumeroNivel = " + nivel.ToString() + " ";
+            if (cajaNivelSuperior != null && !string.IsNullOrEmpty(cajaNivelSuperior.Text))
+            {
+                pWhere += " and obj.Padre.Clave in(" + cajaNivelSuperior.Text.Replace('-', ',') + ") ";
+            }
+            helperBG.FiltrarBusqueda(tecla, typeof (CuentaTesoreriaNivel), cajaNivel, true, null,
+                    "LineaImpresion", nivel, pWhere);
+        }
 
         /// <summary>
         /// The selected item's Id is the level number, because cargarCombos builds those items with
